The origin-shift search spells out the conversion of an operation's translation to 48ths component by component in two places, and hides its acceptance test behind a mutable flag and a nested loop. Make it state each rule once and read plainly, with the same shifts found in the same order.

The search compares symmetry operations as integers: an id for the rotation part and the translation in 48ths. T48 converts one component at a time, so both the loop that fills target and the loop that fills ops write out T48(op, 0), T48(op, 1), T48(op, 2). The test of a candidate v then sets all to true, walks the operations, declares Shifted inside that walk, clears all on the first miss, breaks, and finally looks at the flag. The question is simply whether every shifted operation is in target, but a reader has to reconstruct that.

I let T48 return all three components, so both loops share one conversion. The shifted form gets its own local function, EncodeShifted, next to the comment giving its formula, and the candidate loop becomes a single ops.All over target.Contains. I keep Encode taking three integers instead of an array, because EncodeShifted runs for many candidates and an array per test would buy nothing. Using All does cost a small closure and delegate per candidate, which I accept for the clearer condition.

The arithmetic has to stay exactly as it is. A component of 0.25 gives 12 under both forms. For a row (0, 1, 0) of W with t[0] = 0 and v = (0, 2, 0), the sum is -2, and the double modulo turns it into 46 before and after. The outer % 48 in T48 also stays, since a value that rounds up to 48 must land on 0. All stops at the first failing operation just as the break does, and it is true for an empty list, as the untouched flag is. Candidates still come from ShiftGrid.Value in order and are yielded lazily, which matters because StructureSymmetry takes only the first result of SubgroupOriginShifts, which probably rests on this search.

No signature that callers use needs to change. A test should pin a non-zero shift: for an inversion with zero translation, v = (12, 12, 12) gives 24 in each component, so a target holding the inversion at one half accepts a shift of 0.25 on each axis. A second case with a permuting rotation would cover the negative intermediate, and identical sets should still yield zero first.

@@ -127,12 +127,13 @@
         // Operations as integers: a number per rotation part and the translation in 48ths.
         var rotationIds = new Dictionary<string, long>();
         long Encode(long rotation, int x, int y, int z) => ((rotation * 48 + x) * 48 + y) * 48 + z;
-        int T48(SymmetryOperation op, int i) => (int)System.Math.Round(SymmetryOperation.Reduce(op.T(i)) * 48) % 48;
+        int[] T48(SymmetryOperation op) => [.. new[] { op.T(0), op.T(1), op.T(2) }.Select(w => (int)System.Math.Round(SymmetryOperation.Reduce(w) * 48) % 48)];
         var target = new HashSet<long>();
         foreach (SymmetryOperation op in targetOperations)
         {
             long id = rotationIds.TryGetValue(op.RotationKey(), out long known) ? known : rotationIds[op.RotationKey()] = rotationIds.Count;
-            target.Add(Encode(id, T48(op, 0), T48(op, 1), T48(op, 2)));
+            int[] t = T48(op);
+            target.Add(Encode(id, t[0], t[1], t[2]));
         }
 
         // A shift changes no rotation part: a rotation missing from the target rules every shift out.
@@ -140,20 +141,19 @@
         foreach (SymmetryOperation op in source)
         {
             if (!rotationIds.TryGetValue(op.RotationKey(), out long id)) yield break;
-            ops.Add((id, op.GetRotation(), [T48(op, 0), T48(op, 1), T48(op, 2)]));
+            ops.Add((id, op.GetRotation(), T48(op)));
+        }
+
+        // (W, w + (I - W) v), in 48ths modulo 48.
+        long EncodeShifted((long Id, int[,] R, int[] T) op, int[] v)
+        {
+            int Shifted(int i) => (((op.T[i] + v[i] - (op.R[i, 0] * v[0] + op.R[i, 1] * v[1] + op.R[i, 2] * v[2])) % 48) + 48) % 48;
+            return Encode(op.Id, Shifted(0), Shifted(1), Shifted(2));
         }
 
         foreach (int[] v in ShiftGrid.Value)
-        {
-            bool all = true;
-            foreach (var (id, r, t) in ops)
-            {
-                // (W, w + (I - W) v), in 48ths modulo 48.
-                int Shifted(int i) => (((t[i] + v[i] - (r[i, 0] * v[0] + r[i, 1] * v[1] + r[i, 2] * v[2])) % 48) + 48) % 48;
-                if (!target.Contains(Encode(id, Shifted(0), Shifted(1), Shifted(2)))) { all = false; break; }
-            }
-            if (all) yield return [v[0] / 48.0, v[1] / 48.0, v[2] / 48.0];
-        }
+            if (ops.All(op => target.Contains(EncodeShifted(op, v))))
+                yield return [v[0] / 48.0, v[1] / 48.0, v[2] / 48.0];
     }
 
     /// <summary>
